SearchAndVentilateMouvement works out the requested sort key and direction twice, under two sets of names: once for the database sort and again for title and author. Have one reading serve both, so the two paths cannot drift apart. Row order must stay the same for every key.

The method takes sort[0] into sortParam and derives sortDescending from it, then flips that flag when the key is IdFichier. Further down, inside the sortAfterQuery branch, it takes sort[0] again into sortParam2 and derives a second flag, descending. Both pairs start from the same element, so the second says nothing new. It costs the reader something, though: with two flags in one method, one has to work out whether they can disagree, and a later change to how direction is read could easily reach only one of them.

They can differ only for IdFichier, and the in-memory switch handles just Titre and Auteurs. For those two keys sortDescending is simply sortParam.Descending, so the later switch can use sortParam and sortDescending directly. I also want sortDescending to get its final value where it is declared, instead of being set and then flipped in an if. Now that it is read much further down, a single assignment with the IdFichier exception spelled out is easier to trust. Merging the two switches would go further, but one orders an IQueryable of movements and the other a list of MouvementSearchData, so they share no expressions worth combining.

Take Titre with Descending = true. Today sortDescending is true, descending is also true, and the branch uses OrderByDescending on listData.Titre; afterwards it reads sortDescending, still true, and picks the same ordering. Take IdFichier with Descending = false. Today the flag starts false and is flipped to true; the conditional gives true straight away, so the inversion stays.

The comment saying the direction is used as given has to move with the logic, because the in-memory branch now relies on a flag that may be inverted for another key. Tests should pin Titre and Auteurs in both directions, plus IdFichier in both directions, since that inversion is the easiest thing to lose here.

@@ -192,13 +192,11 @@
             bool sortAfterQuery = false;
 
             SortParam<MouvementOrderBy> sortParam = sort[0];
-            bool sortDescending = sortParam.Descending;
-            if (sortParam.Sort == MouvementOrderBy.IdFichier)
-            {
-                // For IdFichier the requested direction is inverted, so Descending = false yields
-                // OrderByDescending on the file id.
-                sortDescending = !sortDescending;
-            }
+            // For IdFichier the requested direction is inverted, so Descending = false yields
+            // OrderByDescending on the file id. Every other key uses the direction as given.
+            bool sortDescending = sortParam.Sort == MouvementOrderBy.IdFichier
+                ? !sortParam.Descending
+                : sortParam.Descending;
 
             switch (sortParam.Sort)
             {
@@ -276,20 +274,16 @@
             if (sortAfterQuery)
             {
                 IOrderedEnumerable<MouvementSearchData> orderedResult = null;
-                SortParam<MouvementOrderBy> sortParam2 = sort[0];
-                // Here the requested direction is used as given, with no inversion as for
-                // IdFichier.
-                bool descending = sortParam2.Descending;
-
-                switch (sortParam2.Sort)
+
+                switch (sortParam.Sort)
                 {
                     case MouvementOrderBy.Titre:
-                        orderedResult = descending 
+                        orderedResult = sortDescending
                             ? result.OrderByDescending(lsd => lsd.listData.Titre)
                             : result.OrderBy(lsd => lsd.listData.Titre);
                         break;
                     case MouvementOrderBy.Auteurs:
-                        orderedResult = descending 
+                        orderedResult = sortDescending
                             ? result.OrderByDescending(lsd => lsd.listData.Auteurs)
                             : result.OrderBy(lsd => lsd.listData.Auteurs);
                         break;
